When a dialog bubble fails to appear, or appears in the wrong place, the console rarely says why. A hero outside the current player's sequence yields no bubble and no message, the fallback to the only hero anchor is silent, and a missing prefab, anchor or world dialog panel is never named. The existing anchor failure message gives only the id. Please make these cases, along with requests that have no text or no proper style, traceable in the log, with enough detail to identify the dialog. Respect the existing dialog log setting, and keep which bubbles are shown and what is returned unchanged.

The weakness is clearest in the overload that takes a Hero. It looks the hero up with FindIndex, forwards when the index is above -1, and otherwise returns null. Nothing is logged on that second route. A hero who is simply not in the current player's sequence therefore produces no bubble and no clue, and whoever investigates cannot tell that apart from a dialog that was never requested.

The overload that takes an id is better, but only partly. Its last branch logs an error carrying the id, which says which anchor was wanted but not how many there were or which line of dialog was lost. The branch before it, taken when exactly one anchor exists, quietly puts the bubble on anchor 0. If someone wonders why a hero's words come out of another icon, the log is silent.

The three methods that create bubbles share a different gap. Each starts from the small lower-right prefab and switches to the upper-left one only for upperLeft_mid. If the chosen field is unassigned, Instantiate throws, and the exception does not say which style was requested or what text was to be shown. A style of none is accepted as if it were lowerRight_small, which is tolerable behaviour but probably a caller's mistake, so it deserves a mention.

The world bubble has one more quiet failure. It is parented to dialogPanel, and Unity accepts a null parent by leaving the object at the scene root. A bubble without the world panel probably does not render, since UI graphics need a canvas above them. The method carries on, sets the scale and returns a bubble that looks healthy to the caller. I think this is the nastiest case here, because no exception ever points to it.

I want to report and not repair. Returning early on a missing prefab would replace an exception with a null that callers may not expect, and refusing style none would change what is displayed. So every check I add only writes to the log, and control then continues exactly as it does today. Where Instantiate throws now, it still throws, with one line in front of it that names the style and the text.

The prefab, style and text checks are identical for all three creation methods, so they belong in one private method, ReportBubbleRequest, which takes the name of the calling method as a string. Each creation method calls it once the prefab is chosen and before the bubble is instantiated. The order matters: a report placed after Instantiate would never run in the missing prefab case. Folding the repeated prefab choice into a helper is tempting too, but that is a refactoring and not diagnostics, so I leave it.

The gate stays the one the file already uses, CanDisplayLog with the DIALOG genre and the HIGH degree. I wrap it in CanLogDialog so that the new messages and the old one cannot drift apart. I do not introduce another degree, because HIGH is the one this code relies on, and I would have to check what any others mean. Someone who has dialog logging switched off sees nothing new.

Severity needs some thought. A missing prefab, anchor or panel is an error, because the bubble cannot work. A style without a prefab of its own, an empty text, or a hero outside the sequence is a warning, since the game goes on but somebody probably made a mistake. The single anchor fallback looks deliberate, perhaps for a compact layout, so a warning on each use would be noise. It gets a plain log line.

The dialog text is the handiest key for finding the request, so every message carries it. Raw text can be long and can contain line breaks, which makes console entries hard to scan. DescribeText turns line breaks into spaces, cuts anything beyond 40 characters and appends three dots, and writes (null) when there is no string. The text always travels as a format argument and never as part of the format string, so braces inside a dialog line cannot upset the formatting.

Take id 5 with three anchors and the text Go! as an example. Today the console shows "Failed to find hero ui anchor of id 5" and the method returns null. With the new lines it shows the same beginning followed by an anchor count of 3 and the quoted text, and null is still returned. Now take id 2 with one anchor. Today anchor 0 is used and nothing is logged. Afterwards anchor 0 is still used, and a log line names id 2 and the text.

For the Hero overload, FindIndex giving -1 leads to null with no output today. Afterwards null still comes back, preceded by a warning with the hero, the size of the sequence and the text. A null hero is printed as (null), so that it is distinguishable from a real hero who is merely absent. How helpful the name of a real hero is depends on its ToString, which I still have to check. Even if that is only a type name, the text and the count narrow things down.

For the panel I test tf.parent after SetParent and do not read dialogPanel a second time. That checks the result that matters, namely whether the bubble has ended up under something, and it adds no further access to WorldUILogic. If its Instance is itself missing, the call fails at the same point as before. The bubble is passed as the log context, so clicking the message in the editor selects the stray object, and the message includes the position it was given.

No public signature changes, so existing callers are unaffected. HeroDummy, for instance, asks for a lowerRight_small world bubble at size 0.7, and DialogEventManager passes an index with waits of 0.2 and 999; both get the same bubbles as before. With the prefab, panel and text in place, the HeroDummy call logs nothing. The DialogEventManager call logs only if its index has no anchor of its own or something is missing. The one existing text that changes is the anchor failure message, which keeps its opening words and grows at the end.

Tests should hold behaviour and messages together. With logging allowed, a hero outside the sequence should return null and give one warning, and id 5 with three anchors should return null with an error containing both numbers. Id 2 with one anchor should return a bubble under that anchor with a plain log line. Style none should still produce the small bubble, plus a warning. A text of 41 characters should be cut and one of 40 left whole. With logging disallowed, every one of these should be silent and return the same results.

@@ -55,6 +55,14 @@
 		// through to the small lower-right bubble.
 		if (bubbleStyle == DialogBubbleStyle.upperLeft_mid)
 			uiDialogBubblePrefab = uiDialogBubble_upperLeft_mid;
+
+		ReportBubbleRequest("ShowDialogByAnchor", uiDialogBubblePrefab, bubbleStyle, txt);
+		// Only reported here; the call still fails below as it would without the log line.
+		if(anchor == null && CanLogDialog())
+		{
+			Debug.LogErrorFormat(this, "ShowDialogByAnchor: the anchor is missing, style {0}, text {1}",
+				bubbleStyle, DescribeText(txt));
+		}
 
 
 		UIDialogBubble uiDialogBubble = Instantiate(uiDialogBubblePrefab) as UIDialogBubble;
@@ -87,6 +95,8 @@
 			uiDialogBubblePrefab = uiDialogBubble_upperLeft_mid;
 
 		
+		ReportBubbleRequest("ShowDialog", uiDialogBubblePrefab, bubbleStyle, txt);
+
 		// Only x and y are offset, and z is dropped. For example, position (100, 200, 5) with
 		// offset (-50, 0) gives (50, 200).
 		Vector2 finalPosition = new Vector2(position.x + offset.x, position.y + offset.y);
@@ -135,6 +145,8 @@
 		if (bubbleStyle == DialogBubbleStyle.upperLeft_mid)
 			uiDialogBubblePrefab = uiDialogBubble_upperLeft_mid;
 
+
+		ReportBubbleRequest("ShowDialogInWorldCanvas", uiDialogBubblePrefab, bubbleStyle, txt);
 
 		// The Vector2 offset is widened with z = 0, so only x and y shift.
 		Vector3 finalPosition = position + (Vector3)offset;
@@ -150,6 +162,13 @@
 		// No worldPositionStays argument is given, so the world position set above is kept. Scale
 		// is set after parenting, so bubbleSize is relative to the panel.
 		tf.SetParent(SingleInstance<WorldUILogic>.Instance.dialogPanel);
+		// SetParent accepts a null parent without complaint and leaves the bubble at the scene
+		// root, so the result is checked here.
+		if(tf.parent == null && CanLogDialog())
+		{
+			Debug.LogErrorFormat(uiDialogBubble, "ShowDialogInWorldCanvas: the dialog panel is missing, bubble left at the scene root at {0}, text {1}",
+				finalPosition, DescribeText(txt));
+		}
 		tf.localScale = Vector3.one * bubbleSize;
 
 		// The callbacks are assigned before StartDialog so they are in place when the dialog
@@ -192,11 +211,20 @@
 		else if(BattleUILogic.Instance.heroSequenceUI.heroDialogAnchors.Count == 1)
 		{
 			rt = BattleUILogic.Instance.heroSequenceUI.heroDialogAnchors[0];
+			// A plain log line, as sharing the only anchor is an accepted fallback.
+			if(CanLogDialog())
+			{
+				Debug.LogFormat(this, "HeroIconFastDialog: no hero ui anchor of id {0}, using the only anchor, text {1}",
+					id, DescribeText(text));
+			}
 		}
 		else
 		{
-			if(DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.DIALOG, DebugLogUtility.Degree.HIGH))
-				Debug.LogErrorFormat("Failed to find hero ui anchor of id {0}", id);
+			if(CanLogDialog())
+			{
+				Debug.LogErrorFormat(this, "Failed to find hero ui anchor of id {0}, anchor count {1}, text {2}",
+					id, BattleUILogic.Instance.heroSequenceUI.heroDialogAnchors.Count, DescribeText(text));
+			}
 			return null;
 		}
 		UIDialogBubble uiDialogBubble = ShowDialogByAnchor(rt, new Vector2(-50, 0), text, DialogManager.DialogBubbleStyle.upperLeft_mid, Color.black, Color.white,_minWait, _maxWait);
@@ -213,6 +241,71 @@
 		{
 			return HeroIconFastDialog(id, text, _minWait, _maxWait);
 		}
+
+		if(CanLogDialog())
+		{
+			Debug.LogWarningFormat(this, "HeroIconFastDialog: hero {0} is not in the current player's sequence of {1}, text {2}",
+				hero == null ? "(null)" : hero.ToString(),
+				GlobalGameController.Instance.CurrentPlayer.heroSequence.heros.Count,
+				DescribeText(text));
+		}
 		return null;
 	}
+
+	/// <summary>
+	/// The longest piece of dialog text quoted in a log line.
+	/// </summary>
+	const int maxLoggedTextLength = 40;
+
+	/// <summary>
+	/// True when the dialog log setting lets this class write to the console.
+	/// </summary>
+	static bool CanLogDialog()
+	{
+		return DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.DIALOG, DebugLogUtility.Degree.HIGH);
+	}
+
+	/// <summary>
+	/// Quotes a dialog text for a log line: line breaks become spaces and long texts are cut.
+	/// </summary>
+	static string DescribeText(string txt)
+	{
+		if(txt == null)
+			return "(null)";
+
+		string line = txt.Replace('\r', ' ').Replace('\n', ' ');
+		if(line.Length > maxLoggedTextLength)
+			line = line.Substring(0, maxLoggedTextLength) + "...";
+
+		return "\"" + line + "\"";
+	}
+
+	/// <summary>
+	/// Logs what looks wrong with a bubble request before the bubble is created. It only
+	/// reports; the caller carries on in every case.
+	/// </summary>
+	void ReportBubbleRequest(string caller, UIDialogBubble prefab, DialogBubbleStyle bubbleStyle, string txt)
+	{
+		if(!CanLogDialog())
+			return;
+
+		if(prefab == null)
+		{
+			Debug.LogErrorFormat(this, "{0}: no bubble prefab is assigned for style {1}, text {2}",
+				caller, bubbleStyle, DescribeText(txt));
+		}
+
+		// Any other style silently gets the small lower-right bubble.
+		if(bubbleStyle != DialogBubbleStyle.upperLeft_mid && bubbleStyle != DialogBubbleStyle.lowerRight_small)
+		{
+			Debug.LogWarningFormat(this, "{0}: style {1} has no bubble of its own, using {2}, text {3}",
+				caller, bubbleStyle, DialogBubbleStyle.lowerRight_small, DescribeText(txt));
+		}
+
+		if(string.IsNullOrEmpty(txt))
+		{
+			Debug.LogWarningFormat(this, "{0}: the dialog has no text, style {1}, text {2}",
+				caller, bubbleStyle, DescribeText(txt));
+		}
+	}
 }
